Pressing on the crossword grid marks only the cell that was pressed. When the player holds and drags along a word, the pointer is followed, but the highlight never changes, so an answer longer than one letter cannot be marked. The highlight should grow with the drag, in any of the four directions, and cover every cell from the pressed one to the one under the pointer when it is released. It should stay in a single row or column and inside the grid. A plain press should still mark one cell.

The fault sits in TrackHighLight. While isMouseDown is true, it converts the pointer position into localPoint, waits half a second and starts again. Nothing ever reads localPoint, so the loop has no effect on the highlight that the press placed in Areas. OnDrag, the callback that could do the job, has an empty body, and OnPointerUp only clears the flag. The player drags across a word and sees the same single mark that the press made.

The smallest repair would be to use localPoint inside the loop, but I don't want to keep the loop. It samples every 0.5 seconds, so a highlight driven by it would jump along behind the pointer, and a quick drag could end before the second sample. It also has an overlap problem: if the player releases and presses again within one wait, the old coroutine wakes up, finds isMouseDown true again and carries on beside the new one. The class already implements IDragHandler, so the event system delivers the movement without any polling. I turn the coroutine into an ordinary method, StretchHighLight, call it from OnDrag, and drop the StartCoroutine call along with the System.Collections import that only the enumerator needed.

The method converts the pointer the way the coroutine did, except that it takes eventData.position instead of Input.mousePosition. For a mouse these are the same point; for touch, the event carries the position of the finger that is dragging. It then finds the cell by casting to int and dividing by 35, and measures the offset from StartingPoint, which holds the corner of the pressed cell. Crossword answers run across or down, so only the longer direction survives, and a tie goes to the row.

Take a highlight that starts at (70, -35) and a drag to the local point (185, -50). Today the loop computes that point and discards it, so the highlight keeps its position and size. With the new method the cell is column 5, row -1, and the offset is (105, 0). The highlight stays at (70, -35) and becomes 105 units wider, which is three more cells. Dragging from the same start to (130, -150) gives column 3, row -4 and an offset of (35, -105). The vertical part is larger, so the horizontal part is dropped and the height grows by 105.

Dragging left or up needs more than a new size. The press sets the pivot to the top-left corner, so growth only goes right and down. For the other two directions the corner itself has to move. From (70, -35) to the local point (10, -60) the offset is (-70, 0), so the highlight moves to (0, -35) and gains 70 units of width. It then still covers the cell where the press began. Both position and size are computed from the starting values each time, never from the previous drag, so turning back shrinks the highlight again and no error builds up.

I don't know the prefab's size from this code, and it may be a little smaller or larger than a cell. Setting the width to a plain multiple of 35 could therefore change the look of a one-cell mark. Instead the press stores the highlight's own size in startingSize, and the method adds the offset to it. An offset of zero gives back exactly the size the press produced.

A held pointer can leave the grid, so the end cell has to be clamped. Columns are limited to 0 through 9, because the grid is ten cells wide. The last row comes from the child count of CrosswordTransform, the same transform from which the press reads its letter; this assumes that it holds only the letter cells, which should be checked in the scene. A local x of 400 would be column 11, and the clamp brings it back to 9.

The release matters too, since the pointer may have moved after the last drag callback. OnPointerUp therefore stretches once more before it clears isMouseDown, but only when eventData.dragging is set. Without that condition, a tap that slips a pixel or two over a cell border would mark two cells. The check on isMouseDown inside the method keeps the flag's present meaning: no stretching happens unless a press completed. I leave the case of two fingers pressing at once alone, because ID refers to a single highlight at a time.

A play mode test should pin down the four directions with position and size, the diagonal that collapses to a column, the end cell held at column 9, and a drag that returns to its start and restores the original size. It should also cover a press and release without dragging, which must leave one cell marked, and a release whose position is beyond the last drag callback. The header comment describes the polling, so it has to be rewritten as well.

@@ -1,10 +1,9 @@
 /*
  * Lets the player mark crossword answers by pressing on the grid. A press snaps the pointer to a
- * 35-unit cell, spawns a highlight there and records it in Areas, and a coroutine then polls the
- * pointer for as long as isMouseDown stays true. OnPointerUp clears that flag, which ends the
- * polling.
+ * 35-unit cell, spawns a highlight there and records it in Areas. While isMouseDown stays true,
+ * dragging stretches that highlight along one row or column to the cell under the pointer.
+ * OnPointerUp takes the final position and clears that flag, which ends the stretching.
  */
-using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -22,6 +21,9 @@
     public int ID;
     public float distance;
     public Vector2 Center;
+
+    // Size of the newest highlight while it covers only the pressed cell.
+    private Vector2 startingSize;
 
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -48,32 +50,50 @@
 
         // A top-left pivot makes the highlight extend from the snapped corner.
         Areas[ID].GetComponent<RectTransform>().pivot = new Vector2(0, 1);
+        startingSize = Areas[ID].GetComponent<RectTransform>().rect.size;
 
         Center = newHighLight.GetComponent<RectTransform>().anchoredPosition;
 
         char nextChar = CrosswordTransform.GetChild(charIndex).GetComponent<TMP_Text>().text[0];
 
         isMouseDown = true;
-        StartCoroutine(TrackHighLight());
-       
     }
 
-    IEnumerator TrackHighLight()
+    void StretchHighLight(PointerEventData eventData)
     {
-        while (isMouseDown)
-        {
-            
-            Vector2 localPoint;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(this.GetComponent<RectTransform>(), Input.mousePosition, null, out localPoint);
+        if (!isMouseDown)
+            return;
 
-            yield return new WaitForSeconds(0.5f);
-           
-        }
+        Vector2 localPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), eventData.position, null, out localPoint);
+
+        // The pointer can leave the grid while it is held, so the end cell is clamped to the grid.
+        int lastRow = (CrosswordTransform.childCount - 1) / 10;
+        int i = Mathf.Clamp((int)localPoint.x / 35, 0, 9);
+        int j = Mathf.Clamp((int)localPoint.y / 35, -lastRow, 0);
+
+        Vector2 offset = new Vector2(i * 35, j * 35) - StartingPoint;
+
+        // Answers run across or down, so only the longer direction counts.
+        if (Mathf.Abs(offset.x) >= Mathf.Abs(offset.y))
+            offset.y = 0;
+        else
+            offset.x = 0;
+
+        // The pivot is the top-left corner, so that corner moves only for a drag left or up.
+        RectTransform highLight = Areas[ID].GetComponent<RectTransform>();
+        highLight.anchoredPosition = StartingPoint + new Vector2(Mathf.Min(offset.x, 0), Mathf.Max(offset.y, 0));
+        highLight.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, startingSize.x + Mathf.Abs(offset.x));
+        highLight.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, startingSize.y + Mathf.Abs(offset.y));
     }
 
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // The pointer may have moved since the last OnDrag; a plain press keeps its single cell.
+        if (eventData.dragging)
+            StretchHighLight(eventData);
+
         isMouseDown = false;
     }
 
@@ -81,6 +101,6 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        
+        StretchHighLight(eventData);
     }
 }
